Provisioning server tag timelines is one user at a time today. A caller that needs timelines for a whole set of users, for example when setting up a server or bringing in many accounts, has to loop over the single-user call itself. Each call builds its own description of the current environment, and it is up to the caller to line the results up with the users. I want one call that takes several users and makes sure each known user has a server tag timeline. It should return the results in the same order as the users, with an empty result for any unknown user. Existing single-user behaviour must not change.

EnsureServerTagTimelineCreatedForUserAsync does four things in a row. It checks the user against the user database and returns null for an unknown id. It builds a SystemEnvironment for the current environment from the global app settings. It derives the single-instance key, and it returns the timeline found under that key, or creates one through the `??` when the lookup returns null. Every part of that is scoped to one ServerUser. The only way to provision many users is to call it repeatedly, and each call rebuilds the same environment description.

The need is a batch entry point that belongs to this class's own job, which is finding or creating each user's tag timeline. It should not be a generic helper bolted on from outside. To avoid copying the lookup-or-create logic, I pull the body that follows the environment step into a private helper that takes the createdFromEnvironment as a parameter. The helper keeps the existing user check, the key generation and the `??` create exactly as they are today. The public single-user method then builds the environment description and hands it to the helper. The batch method builds it once and reuses it for every user.

I could instead have the batch method call the public single-user method in a loop. That would work, but every iteration would call GetSnapshot, GetEnvironment and SystemEnvironment.CreateCurrent again. The users in one batch would each get their own createdFromEnvironment object even though they describe the same moment and machine. Sharing one description is cheaper, and it makes the provenance of timelines created together consistent. Writing a second copy of the lookup-or-create code in the batch method would also work, but the two copies would drift. The helper keeps a single place where that logic lives.

There is one ordering detail in the single-user path. Today it checks the user before building the environment description. After the change it builds the description first and then delegates. The result is identical: unknown users still get null, and known users still get the looked-up or newly created timeline with the same createdFromEnvironment they got before. The only difference is that the environment description is built even when the user turns out to be unknown. That is cheap, and I accept it to keep one helper.

For the batch result I return an array aligned with the input order, and a null sits wherever the user is unknown. Callers can zip the result with their input without matching on ids. Dropping unknown users would make that impossible, and throwing for them would make one stale id abort the whole batch. The single-user method already treats an unknown user as a null result, so null entries are the consistent choice. I collect into a List<Timeline> and call ToArray, which needs System.Collections.Generic. That import comes with the change, and so does IEnumerable<ServerUser> as the parameter type.

Cancellation is checked once up front, as in the existing methods, and again before each user. A long batch can then stop between users instead of only at the next awaited call. Users are processed one after another, not concurrently. If the same user appears twice, the second pass probably finds the timeline the first pass just created through the single-instance key, so no second timeline is created. That depends on the timeline service making a created timeline visible to the lookup straight away, which is probably the case but still has to be checked.

For example, say the input holds user 42, who exists and already has a timeline under "tag-42", then user 7, who is not in the user database, then user 9, who exists but has no timeline yet. Today the caller makes three calls and gets the existing timeline, null and a new timeline, building two environment descriptions along the way. With the batch call the result is a three-element array. It holds the existing "tag-42" timeline, then null, then a newly created timeline with a fresh GUID key and the single-instance key "tag-9". All three share one createdFromEnvironment, and the usual info log line is written only for user 9.

An empty input returns an empty array and creates nothing. It still builds one environment description, which is harmless. A null collection would throw from the foreach, as any enumeration would, and I am not adding a special guard for it.

The file's header comment describes the single-user ensure behaviour. I extend it with a sentence on the batch form: one timeline per given user in order, one shared environment description, and null in place of each unknown user. The comment beside the environment step stays true in the single-user method, because that description is still what goes in as createdFromEnvironment.

A test should pin down several things. The result length and order match the input. An unknown user produces a null in its slot and no timeline service call. An existing timeline is returned without a create. A missing one is created exactly once with the "tag-{id}" single-instance key. Every creation in one batch receives the same createdFromEnvironment instance. Cancelling between users stops further lookups. The single-user method should also keep returning null for unknown users and the same timeline as before for known ones.

@@ -3,11 +3,14 @@
  * the timeline service looks up by a per-user single-instance key. Lookups first confirm the user
  * exists in the user database and return null otherwise.
  * EnsureServerTagTimelineCreatedForUserAsync looks the timeline up by that key and creates one,
- * with a fresh GUID as its timeline key, only when none is found. Recognition compares the
+ * with a fresh GUID as its timeline key, only when none is found. The batch form ensures one
+ * timeline per given user in the given order, sharing one environment description, and returns
+ * null in the place of each unknown user. Recognition compares the
  * timeline's environment id with the device's environment id from the global app settings, and its
  * schema type name with the Tag schema's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,18 +75,30 @@
     public async Task<Timeline> EnsureServerTagTimelineCreatedForUserAsync(ServerUser user, CancellationToken cancellationToken)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      var users = await _userDatabase.GetUsersAsync(cancellationToken, user.UserId).ConfigureAwait(false);
-      if (!users.Any())
-        return null;
-
       var environment = _globalAppSettings.GetSnapshot().GetEnvironment();
       // The current environment description built here is passed as createdFromEnvironment for the
       // new timeline.
       var environmentSystemInformation = SystemEnvironment.CreateCurrent(SystemInfo.Current, environment);
-      var singleInstanceKey = GenerateServerTagSingleInstanceKey(user.UserId);
-      // The ?? runs the create only when the lookup returns null.
-      return await _timelineService.GetTimelineBySingleInstanceKeyAsync(singleInstanceKey, cancellationToken).ConfigureAwait(false) ??
-        await CreateServerTagTimelineAsync(user, environmentSystemInformation, null, cancellationToken).ConfigureAwait(false);
+      return await EnsureServerTagTimelineCreatedForUserCoreAsync(user, environmentSystemInformation, cancellationToken).ConfigureAwait(false);
+    }
+
+
+    public async Task<Timeline[]> EnsureServerTagTimelinesCreatedForUsersAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      var environment = _globalAppSettings.GetSnapshot().GetEnvironment();
+      // One environment description is built for the whole batch and passed as createdFromEnvironment
+      // for every timeline created in this call.
+      var environmentSystemInformation = SystemEnvironment.CreateCurrent(SystemInfo.Current, environment);
+      var timelines = new List<Timeline>();
+      foreach (var user in users)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        // An unknown user yields a null entry, so the result stays aligned with the given users.
+        timelines.Add(await EnsureServerTagTimelineCreatedForUserCoreAsync(user, environmentSystemInformation, cancellationToken).ConfigureAwait(false));
+      }
+
+      return timelines.ToArray();
     }
 
 
@@ -112,6 +127,19 @@
     }
 
 
+    private async Task<Timeline> EnsureServerTagTimelineCreatedForUserCoreAsync(ServerUser user, SystemEnvironment createdFromEnvironment, CancellationToken cancellationToken)
+    {
+      var users = await _userDatabase.GetUsersAsync(cancellationToken, user.UserId).ConfigureAwait(false);
+      if (!users.Any())
+        return null;
+
+      var singleInstanceKey = GenerateServerTagSingleInstanceKey(user.UserId);
+      // The ?? runs the create only when the lookup returns null.
+      return await _timelineService.GetTimelineBySingleInstanceKeyAsync(singleInstanceKey, cancellationToken).ConfigureAwait(false) ??
+        await CreateServerTagTimelineAsync(user, createdFromEnvironment, null, cancellationToken).ConfigureAwait(false);
+    }
+
+
     private string GenerateServerTagSingleInstanceKey(int userId)
     {
       // For user 42 the key is "tag-42", so each user id maps to exactly one key.
